Posting the first quarter without a marked row is refused as soon as one list holds two or more prescriptions, even when every prescription in the quarter carries the same constant symbol. The warning then speaks of several kinds where there is only one, and the user has to mark a row that decides nothing. Such a quarter should post straight away, as if one of its rows were marked. Mixed quarters, and rows without a symbol, must still be refused. Reading a prescription's kind and adding up the lists should each be written once, not per list.

The guard for an unmarked quarter looks only at counts. When `selectedSymbol` is empty and any of the three lists has an `ItemCount` above 1, the method shows "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu" and returns. Nothing in that condition looks at the constant symbols, so the text claims something the code has not checked.

Take Dan1 with two items, both with symbol A, amounts 50 and 70, and the other two lists empty. Nothing is marked. Today the count is 2, which is greater than 1, so the user is told there are several kinds and the method stops. Marking either row gives `selectedSymbol` the value A, and the summing loop then adds both items to 120. The choice of row has no influence on the sum, so asking for it is pointless.

With the new condition the same quarter goes through one more question: do all items of the three lists share one symbol? They do, so `selectedSymbol` becomes A, `selectedDescription` becomes the description of the first item, and the total is again 120. If the second item carried B instead, the answer would be no, and the same warning with the same text would appear as today.

I want the shared kind to behave exactly like a marked row, not like a third state. That is why the check fills in `selectedSymbol` and `selectedDescription` through `ref` parameters. Everything after the guard already knows how to work with a symbol that is present, so no later branch needs a special case for a quarter that was accepted this way.

The alternative is to let the quarter pass with the symbol still empty and leave the rest to `JedinaPolozka`, which sets `P_KS` and `P_POPIS`. The comment there speaks of a single kind of item, but whether that function copes with several items in one list would still have to be checked. If it did not, a wrong or stale symbol could go on to the posting. Filling in the symbol first keeps such quarters out of that branch, and the comment above it should now say that each list holds at most one item at that point.

How strictly to compare symbols matters. The summing uses `__InexactEquals`, which is the language's loose comparison, and under its usual settings it can treat a longer string and its prefix as equal. For deciding that a whole quarter is one kind I prefer plain string inequality. When symbols differ in any character, the user is asked, which is what happens today. The loose comparison stays where the amounts are matched, and identical strings satisfy it as well.

Items without a symbol need a decision too. Two rows with empty symbols technically agree, but an empty `selectedSymbol` means that nothing is chosen, so accepting them would bring back the ambiguous state. The check therefore answers no as soon as it meets an empty symbol, and the quarter is refused as it is now. This also covers a marked row whose symbol is empty: it is itself one of the items, so a list of several containing it still produces the warning.

The question must cover all three lists, not only the one with several items. With two A items in Dan1 and one B item in Dan3, looking at Dan1 alone would accept the quarter and then silently leave B out of the sum. Passing all three arrays gives the refusal that the message describes. A quarter with no more than one item in each list does not reach the new question at all, because the `ItemCount` conditions come before it and `&&` stops there.

Reading a symbol and a description from an item is already spelled out three times, once per list, with the same null handling. The new check would be a fourth copy. I put that reading into `PrevezmiDruhPredpisu`, which takes the `VO.ListViewItem` and not the list control, so the cast from the usual stays with the caller and I assume nothing about the controls' type. For a null item it clears the symbol and leaves the description alone, just as the present blocks do. The order Dan1, Dan2, Dan3 stays as it is, since the surrounding `Empty` conditions remain.

The three summing loops differ only in the array they walk, so they become one method, `PripocitajPredpisy`. I first think of having it return a subtotal per list and adding the three subtotals, but that changes the order of floating-point additions. The total is compared with zero right afterwards, so I would rather not introduce even a tiny rounding difference. The method receives the running total and returns it enlarged, which keeps the additions in the same order.

A marked selection shows that this part is unchanged. Let Dan1 hold A with 40, marked, Dan2 hold A with 30, and Dan3 hold B with 25. The present loops give 40, then 70, and skip B. The new method starts from 0 and returns 40, takes 40 and returns 70, then takes 70 and returns 70. With no symbol at all the condition is true for every item, so one unmarked item of 40 still gives 40.

For anyone using the window, the only visible difference is that quarters of one kind with several rows no longer stop at the warning. The signature of `btnKvartal1` stays, and the three helpers are private and static. The parent window builds `W_MesPredpisSub2019` with itself and a control symbol, and nothing about that is touched. The buttons for other quarters probably carry the same restriction; that is a separate matter, and I leave them out here.

Descriptions can differ between items with the same symbol. Today the user picks the description indirectly by marking a row. When nothing is marked I take the first item in list order, which equals marking the top row of the first non-empty list. That is predictable, and a user who wants another description can still mark its row, because a marked row with a symbol makes the whole guard false.

A test should pin down the accepting case with two A items of 50 and 70 in one list, expecting a total of 120 and the first description, and a variant with A items spread over several lists. It should also hold the refusals: A with B in the same list, two A items in Dan1 with B in Dan3, A next to an item without a symbol, and two items without any symbol. Finally, a marked A among mixed items should still sum only the A amounts, and a marked row with its own description should keep that description even when all items share the symbol.

@@ -2,6 +2,7 @@
     /// <summary>
     /// The method takes Clipper-style arguments but never reads them, and every path returns NIL.
     /// It works only through messages, the export and the follow-up calls at the end.
+    /// A selection is needed only when the quarter's items are not all of one kind.
     /// </summary>
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[]{})]
     public virtual XSharp.__Usual btnKvartal1([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] args) {
@@ -16,44 +17,26 @@
             UTILDZN.Functions.OZT(new XSharp.__Usual[] { "Upozornenie", "Žiadny predpis pre I. kvartál" });
             return XSharp.__Usual._NIL;
         }
-        // The three item arrays are read once here and reused by every check and summing loop
-        // below.
+        // The three item arrays are read once here and reused by every check and sum below.
         XSharp.__Array itemsDan1 = (XSharp.__Array)oDCListViewDan1.GetAllItems(new XSharp.__Usual[] {});
         XSharp.__Array itemsDan2 = (XSharp.__Array)oDCListViewDan2.GetAllItems(new XSharp.__Usual[] {});
         XSharp.__Array itemsDan3 = (XSharp.__Array)oDCListViewDan3.GetAllItems(new XSharp.__Usual[] {});
         // The selection is looked for in the order Dan1, Dan2, Dan3. A later list is checked only
         // while no symbol has been found, so a selection in Dan1 wins over selections in the other
         // lists.
-        VO.ListViewItem item = (VO.ListViewItem)XSharp.__Usual.ToObject(oDCListViewDan1.GetSelectedItem(new XSharp.__Usual[] {}));
-        if (item == null) {
-            selectedSymbol = "";
-        } else {
-            selectedSymbol = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols.ConstantSymbol });
-            selectedDescription = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols._popis });
-        }
+        PrevezmiDruhPredpisu((VO.ListViewItem)XSharp.__Usual.ToObject(oDCListViewDan1.GetSelectedItem(new XSharp.__Usual[] {})), ref selectedSymbol, ref selectedDescription);
         // An item that is selected but has an empty constant symbol counts as no selection, so the
         // search moves on to the next list.
         if (XSharp.RT.Functions.Empty(selectedSymbol)) {
-            item = (VO.ListViewItem)XSharp.__Usual.ToObject(oDCListViewDan2.GetSelectedItem(new XSharp.__Usual[] {}));
-            if (item == null) {
-                selectedSymbol = "";
-            } else {
-                selectedSymbol = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols.ConstantSymbol });
-                selectedDescription = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols._popis });
-            }
+            PrevezmiDruhPredpisu((VO.ListViewItem)XSharp.__Usual.ToObject(oDCListViewDan2.GetSelectedItem(new XSharp.__Usual[] {})), ref selectedSymbol, ref selectedDescription);
         }
         if (XSharp.RT.Functions.Empty(selectedSymbol)) {
-            item = (VO.ListViewItem)XSharp.__Usual.ToObject(oDCListViewDan3.GetSelectedItem(new XSharp.__Usual[] {}));
-            if (item == null) {
-                selectedSymbol = "";
-            } else {
-                selectedSymbol = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols.ConstantSymbol });
-                selectedDescription = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols._popis });
-            }
+            PrevezmiDruhPredpisu((VO.ListViewItem)XSharp.__Usual.ToObject(oDCListViewDan3.GetSelectedItem(new XSharp.__Usual[] {})), ref selectedSymbol, ref selectedDescription);
         }
-        // Without a selection, any list with two or more items is rejected, even when all its
-        // items share one symbol.
-        if (XSharp.RT.Functions.Empty(selectedSymbol) && (oDCListViewDan1.ItemCount > (XSharp.__Usual)1 || oDCListViewDan2.ItemCount > (XSharp.__Usual)1 || oDCListViewDan3.ItemCount > (XSharp.__Usual)1)) {
+        // Without a selection, a list with two or more items is accepted only when all items of
+        // the quarter share one symbol. That symbol and the first item's description then stand
+        // in for the selection.
+        if (XSharp.RT.Functions.Empty(selectedSymbol) && (oDCListViewDan1.ItemCount > (XSharp.__Usual)1 || oDCListViewDan2.ItemCount > (XSharp.__Usual)1 || oDCListViewDan3.ItemCount > (XSharp.__Usual)1) && !MajuJedenDruh(ref selectedSymbol, ref selectedDescription, itemsDan1, itemsDan2, itemsDan3)) {
             UTILDZN.Functions.OZT(new XSharp.__Usual[] { "Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu" });
             return XSharp.__Usual._NIL;
         }
@@ -73,39 +56,19 @@
             return XSharp.__Usual._NIL;
         }
         total = (XSharp.__Float)0;
-        // The loops count i from 1, as Len does, and index with i - 1. With no selection every
-        // item's Amount is added. With a selection only items whose constant symbol inexactly
-        // equals it are added, so selecting A in Dan1 also picks up matching A items in Dan2 and
-        // Dan3.
-        for (int i = 1; i <= XSharp.RT.Functions.Len((XSharp.__Usual)itemsDan1); i++) {
-            if (XSharp.RT.Functions.Empty(selectedSymbol)) {
-                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(itemsDan1[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
-            } else if (XSharp.__Usual.__InexactEquals((XSharp.__Usual)selectedSymbol, XSharp.RT.Functions.__InternalSend(itemsDan1[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.ConstantSymbol }))) {
-                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(itemsDan1[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
-            }
-        }
-        for (int i = 1; i <= XSharp.RT.Functions.Len((XSharp.__Usual)itemsDan2); i++) {
-            if (XSharp.RT.Functions.Empty(selectedSymbol)) {
-                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(itemsDan2[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
-            } else if (XSharp.__Usual.__InexactEquals((XSharp.__Usual)selectedSymbol, XSharp.RT.Functions.__InternalSend(itemsDan2[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.ConstantSymbol }))) {
-                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(itemsDan2[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
-            }
-        }
-        for (int i = 1; i <= XSharp.RT.Functions.Len((XSharp.__Usual)itemsDan3); i++) {
-            if (XSharp.RT.Functions.Empty(selectedSymbol)) {
-                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(itemsDan3[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
-            } else if (XSharp.__Usual.__InexactEquals((XSharp.__Usual)selectedSymbol, XSharp.RT.Functions.__InternalSend(itemsDan3[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.ConstantSymbol }))) {
-                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(itemsDan3[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
-            }
-        }
+        // The running total passes through all three lists, so selecting A in Dan1 also picks up
+        // matching A items in Dan2 and Dan3.
+        total = PripocitajPredpisy(total, itemsDan1, selectedSymbol);
+        total = PripocitajPredpisy(total, itemsDan2, selectedSymbol);
+        total = PripocitajPredpisy(total, itemsDan3, selectedSymbol);
         // A zero total gets the same message as empty lists. This happens when nothing matches the
         // selected symbol or when the amounts cancel out.
         if (total == (XSharp.__Float)0) {
             UTILDZN.Functions.OZT(new XSharp.__Usual[] { "Upozornenie", "Žiadny predpis pre I. kvartál" });
             return XSharp.__Usual._NIL;
         }
-        // Without a selection the symbol and description come from P_KS and P_POPIS, set from the
-        // quarter's single kind of item.
+        // When there is still no symbol here, each list holds at most one item. The symbol and
+        // description then come from P_KS and P_POPIS, set from the quarter's single kind of item.
         if (XSharp.RT.Functions.Empty(selectedSymbol)) {
             // JedinaPolozka receives the window itself and the property name, so its result is
             // read back from the window's properties rather than returned.
@@ -168,4 +131,49 @@
         }
         return XSharp.__Usual._NIL;
     }
+
+    // Reads the constant symbol and description of one item. A missing item clears the symbol and
+    // leaves the description as it was.
+    private static void PrevezmiDruhPredpisu(VO.ListViewItem item, ref string symbol, ref string description) {
+        if (item == null) {
+            symbol = "";
+        } else {
+            symbol = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols.ConstantSymbol });
+            description = (string)item.GetValue(new XSharp.__Usual[] { ControlSymbols._popis });
+        }
+    }
+
+    // Called with an empty symbol. Returns true when all items of the lists carry the same symbol,
+    // and hands back that symbol with the first item's description. The symbols are compared
+    // exactly, and an item without a symbol never counts as the same kind.
+    private static bool MajuJedenDruh(ref string symbol, ref string description, params XSharp.__Array[] lists) {
+        foreach (XSharp.__Array items in lists) {
+            for (int i = 1; i <= XSharp.RT.Functions.Len((XSharp.__Usual)items); i++) {
+                string itemSymbol = "", itemDescription = "";
+                PrevezmiDruhPredpisu((VO.ListViewItem)XSharp.__Usual.ToObject(items[i - 1]), ref itemSymbol, ref itemDescription);
+                if (XSharp.RT.Functions.Empty(itemSymbol)) {
+                    return false;
+                }
+                if (XSharp.RT.Functions.Empty(symbol)) {
+                    symbol = itemSymbol;
+                    description = itemDescription;
+                } else if (itemSymbol != symbol) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Adds the Amount of the list's items to total. With an empty symbol every item is added,
+    // otherwise only items whose constant symbol inexactly equals it. The loop counts i from 1, as
+    // Len does, and indexes with i - 1.
+    private static XSharp.__Float PripocitajPredpisy(XSharp.__Float total, XSharp.__Array items, string symbol) {
+        for (int i = 1; i <= XSharp.RT.Functions.Len((XSharp.__Usual)items); i++) {
+            if (XSharp.RT.Functions.Empty(symbol) || XSharp.__Usual.__InexactEquals((XSharp.__Usual)symbol, XSharp.RT.Functions.__InternalSend(items[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.ConstantSymbol }))) {
+                total += (XSharp.__Float)XSharp.RT.Functions.__InternalSend(items[i - 1], "GetValue", new XSharp.__Usual[] { ControlSymbols.Amount });
+            }
+        }
+        return total;
+    }
 }
